Each computer-controlled car searches its own children by name over and over on every frame: the body for the ground check, the wheels several times, and the four flames whenever they are lit or being hidden. The front wheels are also posed twice per frame, with the first pose thrown away. Please make this per-frame work cheap, since the cost repeats for every rival on track. Wheels, flames, ground check and engine sound must look and behave as now. It is acceptable that parts swapped, or flames toggled by other code, after the car starts are not picked up.

The per-frame code of this car leans on string lookups. The ground raycast asks for transform.Find("carroceria"), the wheel animation calls transform.FindChild seven times, and each flame block calls transform.Find four times. Every one of those walks the children of the car comparing names, and every one gives the same answer as on the previous frame, because the parts of a car are fixed once it exists.

Counting an ordinary frame on the ground makes it concrete. There is one lookup for the body, one to read the angles of rueda1, two to write the front wheels, two to rotate rueda3 and rueda4, and two more to write the front wheels again. That is eight searches before any flame is involved. While the flames are lit there are four more, so twelve, and all of it is multiplied by the number of cars using this behaviour.

The flames have a second problem besides the lookup. When turboActivo is set and tiempoTurbo is, say, 1.5, the block that shows them finds all four and sets enabled to true, although they were already on from the frame before. At 60 frames per second the window between 1 and 2 seconds costs roughly 240 searches and 240 writes to achieve a single visible change. The braking block that stops the sound does the same in the other direction, and it probably repeats for as long as the car stands at the finish.

The third waste is the front wheels. The code reads the local angles of rueda1, puts the steer angle in y and zero in z, and writes that to rueda1 and rueda2. A few lines later it builds a new vector from anguloRot and the same steer angle and writes it to both wheels again. Between the two writes nothing reads those wheels back: the code only measures the distance travelled and turns the rear pair. The first write can never reach the screen.

So I want three things: find the parts once, touch the flame renderers only when their state changes, and pose the front wheels once. For the first I keep the body and the four wheels as Transform fields, the flames as a Renderer array and the engine sound as an AudioSource. The sound belongs here because audio is itself a component lookup, and its pitch is set on every frame.

The lookup goes into a small method, buscarPartes, which Start calls at the point where it already searches for the flames in order to hide them. That is the natural place, since the objects evidently have to exist by then. I considered looking each part up lazily on first use, but that would put a check in front of every access in the very code I am trying to lighten, and it gains nothing when all parts are needed from the first frame anyway.

I also considered exposing the parts as public fields to be filled in the editor. That would avoid the name search completely, but it would require every prefab or scene using this behaviour to be reconnected by hand. I know that the level list in host/Escenas.cs refers to wayPoints40 by its name for level 40, so the class has to keep working with no extra setup. Private fields filled by name do that.

For the flames, one method, mostrarLlamas, takes the wanted state, compares it with llamasVisibles and returns at once if they agree. Otherwise it records the new state and sets the four renderers. This replaces four copies of the same four lines. The initial value of the flag matters: a bool starts as false, and the first request in Start is to hide, so the call would do nothing and flames left enabled in the scene would stay lit. For that reason buscarPartes sets llamasVisibles to true, which forces the first hide to write.

The order of the two flame checks deserves a look. With tiempoTurbo at 2.01 and the flames lit, the present lines find and enable all four, then find and disable all four, which is eight searches and eight writes. With the new lines the show request is a comparison that changes nothing, and the hide request writes four times. If a long frame jumps from 0.9 to 2.1, the flames are switched on and off within the same frame, just as today, and the result at the end of the frame is hidden in both cases. I therefore keep both conditions exactly as they are.

For the wheels, take a steer angle of 10 degrees, a previous anguloRot of 100 and 0.2 units of travel. The roll is 2 times 0.2 in radians, about 22.9 degrees. Today the front wheels first receive their old x with y at 10 and z at 0, and then about 122.9, 10 and 0. With the new lines they receive only the second set. The final pose is the same, because assigning localEulerAngles is absolute and does not build on the earlier value. The clamping of the steer angle to 20 either way stays in front of its use.

Once the first write is gone, the read of rueda1 has no purpose either, since only the y of rotRuedas feeds the final vector. The line that zeroes z falls for the same reason. The remark above the final write says it replaces the steer-only angles set above, which would become false, so it has to describe the single write instead. I also leave a short remark where the read used to be, to explain why only the yaw matters.

Missing parts should fail much as they do now. A missing flame still raises an error in Start, because the renderer is taken from the result of the search at once. A missing wheel is stored as null without complaint and raises the error when the per-frame code first uses it, which is also where it surfaces today. I deliberately do not add guards, since silently skipping a wheel would be a change in behaviour.

Holding references does have a price. If other code replaced a wheel or the body while the car is driving, the new object would not be noticed, and if other code switched a flame renderer directly, llamasVisibles would be out of step until the next change of state. I think neither happens, as these look like private details of the car, but it is worth a search for the child names elsewhere before relying on it. The comments on the new fields state the limitation.

A check should pin the visible results frame by frame. The flames are hidden after Start even if the scene had them enabled, appear once tiempoTurbo passes 1 with turboActivo set, and are gone once it passes 2 or when the car brakes to a stop. The front wheels end each frame with the accumulated roll, the clamped steer angle and zero z, while the rear wheels only roll. The pitch is 1.4 when airborne and 1 otherwise. The profiler should then show no child searches in the regular frame.

@@ -127,6 +127,24 @@
 	private bool turboActivo;
 	private float tiempoTurbo;
 	
+	/// <summary>
+	/// Parts of the car that Update works on every frame. buscarPartes looks them up by name once,
+	/// so a part swapped for another object later on is not noticed.
+	/// </summary>
+	private Transform carroceria;
+	private Transform rueda1;
+	private Transform rueda2;
+	private Transform rueda3;
+	private Transform rueda4;
+	private Renderer[] llamas;
+	private AudioSource sonido;
+	
+	/// <summary>
+	/// State last given to the flame renderers by mostrarLlamas, which writes to them only when it
+	/// changes. Nothing else should switch those renderers.
+	/// </summary>
+	private bool llamasVisibles;
+	
 
 	public virtual void Start ()
 	{
@@ -135,10 +153,9 @@
 		turboActivo = false;
 		tiempoTurbo = 9f;
 		
-		transform.Find("llama1").renderer.enabled = false;		
-		transform.Find("llama2").renderer.enabled = false;		
-		transform.Find("llama3").renderer.enabled = false;		
-		transform.Find("llama4").renderer.enabled = false;							
+		// The flames can only be hidden once the parts have been looked up.
+		buscarPartes();
+		mostrarLlamas(false);
 	
 		motor = false;
 		
@@ -230,6 +247,43 @@
 		
 	}
 	
+	/// <summary>
+	/// Looks up the child parts and the engine sound once, so that Update does not have to search
+	/// for them by name on every frame.
+	/// </summary>
+	private void buscarPartes()
+	{
+		carroceria = transform.Find("carroceria");
+		rueda1 = transform.Find("rueda1");
+		rueda2 = transform.Find("rueda2");
+		rueda3 = transform.Find("rueda3");
+		rueda4 = transform.Find("rueda4");
+		llamas = new Renderer[]
+		{
+			transform.Find("llama1").renderer,
+			transform.Find("llama2").renderer,
+			transform.Find("llama3").renderer,
+			transform.Find("llama4").renderer
+		};
+		sonido = audio;
+		// The scene may have left the flames enabled; marking them as shown makes the first hide
+		// write to the renderers.
+		llamasVisibles = true;
+	}
+	
+	/// <summary>
+	/// Shows or hides the four flames; does nothing when they are already in that state.
+	/// </summary>
+	private void mostrarLlamas(bool visible)
+	{
+		if (llamasVisibles == visible) return;
+		llamasVisibles = visible;
+		for (int i = 0; i < llamas.Length; i++)
+		{
+			llamas[i].enabled = visible;
+		}
+	}
+	
 	public virtual void texturasCoche()
 	{
 		int texturaCoche = d.coche;
@@ -299,11 +353,8 @@
 				if (actualSpeed < 0)
 				{
 					actualSpeed = 0;
-					audio.Stop();
-					transform.Find("llama1").renderer.enabled = false;		
-					transform.Find("llama2").renderer.enabled = false;		
-					transform.Find("llama3").renderer.enabled = false;		
-					transform.Find("llama4").renderer.enabled = false;												
+					sonido.Stop();
+					mostrarLlamas(false);
 				}
 			}
 			rotationSpeed = actualSpeed / 8;
@@ -318,7 +369,7 @@
 		// With no ground within 1.1 units below the body, the car counts as airborne, loses 0.4
 		// per frame down to ayu and drops the flame effect. Flight mode skips this check.
 		if (!vuelo)
-		if (!Physics.Raycast(transform.Find("carroceria").transform.position, -Vector3.up, out hit, 1.1f))
+		if (!Physics.Raycast(carroceria.position, -Vector3.up, out hit, 1.1f))
 		{
 			aereo = true;	
 			turboActivo = false;
@@ -331,7 +382,8 @@
 		// Motion comes from setting the position directly along the facing, not from rigidbody
 		// forces.
 		transform.position += transform.forward * actualSpeed * Time.deltaTime;		
-		rotRuedas = transform.FindChild("rueda1").transform.localEulerAngles;			
+		// Only the yaw of rotRuedas is used: the front wheels get roll and steer together in one
+		// write further down.
 		float rerror = 0;
 		nrotacion = transform.rotation.eulerAngles.y;				
 		// Steer angle is this frame's yaw change, rounded to two decimals and multiplied by 20;
@@ -347,46 +399,37 @@
 		}
 		if (turboActivo && tiempoTurbo > 1f)
 		{
-			transform.Find("llama1").renderer.enabled = true;		
-			transform.Find("llama2").renderer.enabled = true;		
-			transform.Find("llama3").renderer.enabled = true;		
-			transform.Find("llama4").renderer.enabled = true;		
+			mostrarLlamas(true);
 		}
 		if (turboActivo && tiempoTurbo > 2f)
 		{
-			transform.Find("llama1").renderer.enabled = false;		
-			transform.Find("llama2").renderer.enabled = false;		
-			transform.Find("llama3").renderer.enabled = false;		
-			transform.Find("llama4").renderer.enabled = false;			
+			mostrarLlamas(false);
 			turboActivo = false;
 		}
 		if (rotRuedas.y > 20) rotRuedas.y = 20;
 		if (rotRuedas.y < -20) rotRuedas.y = -20;
-		rotRuedas.z = 0;
-		transform.FindChild("rueda1").transform.localEulerAngles = rotRuedas;
-		transform.FindChild("rueda2").transform.localEulerAngles = rotRuedas;
 		estadoFinal = transform.position;
 		distancia = Vector3.Distance(estadoInicio, estadoFinal);
 		// 2 × distance in radians is the roll of a wheel of radius 0.5; for example, 0.2 units of
 		// travel turns the rear wheels about 22.9 degrees.
 		rotRuedas2 = Vector3.right * (2 * distancia * Mathf.Rad2Deg);
-		transform.FindChild("rueda3").transform.Rotate(rotRuedas2);
-		transform.FindChild("rueda4").transform.Rotate(rotRuedas2);	
+		rueda3.Rotate(rotRuedas2);
+		rueda4.Rotate(rotRuedas2);
 		// Front wheels have their angles overwritten each frame, so their roll is kept here and
 		// wrapped back below 360.
 		anguloRot += rotRuedas2.x;
 		if (anguloRot > 360) anguloRot -= 360;
 		rotRuedas2 = new Vector3(anguloRot, rotRuedas.y, 0);
-		// Replaces the steer-only angles set above with roll plus steer.
-		transform.FindChild("rueda1").transform.localEulerAngles = rotRuedas2;
-		transform.FindChild("rueda2").transform.localEulerAngles = rotRuedas2;
+		// The only write to the front wheels in a frame: roll plus steer.
+		rueda1.localEulerAngles = rotRuedas2;
+		rueda2.localEulerAngles = rotRuedas2;
 		if (aereo)
 		{
-			audio.pitch = 1.4f;
+			sonido.pitch = 1.4f;
 		}
 		else
 		{
-			audio.pitch = 1f;
+			sonido.pitch = 1f;
 		}
 		// A roll between 80 and 280 degrees means the car is on its side or upside down; it
 		// respawns unless a loop section has set invertido.
